GetMeetingTypeOperationLinkDetails answers for only one meeting type. When a request carries several MEETING_TYPE_ID properties, the first id is used and the rest are silently dropped, so the caller gets a successful but incomplete answer and has to call once per type.

One request should return details for every distinct id it names. The first id must stay under MEETING_TYPE_DETAILS, so single-id callers notice nothing. Each later id should come back under MEETING_TYPE_DETAILS_ followed by the id, and repeats should count once. If any supplied id is below 1, the whole request should be refused as insufficient parameters. Values that are not longs are still skipped.

The details method scans the request's property list for an entry named MEETING_TYPE_ID, in any letter case, whose value is a boxed long. On the first match it stores the value and breaks out of the loop. Everything after that point works with that single number: it goes into lsFilter as text, and one statement is put into loSQLCollection under the key MEETING_TYPE_DETAILS.

The break is the cause of the gap. The property list can hold the same name more than once, and nothing tells a caller that only the first counts. A request with 42L and 57L passes validation, builds a statement for 42 and, as the header comment describes, ends with ProcessStatus 1. The caller has no message to show that 57 was never looked up, which is worse than a refusal.

The structure for a better answer is already there. The SQL travels in a Dictionary from key to statement, and the header calls it a one-entry map only because this file never puts in more. I infer from that type that GetData probably runs every entry and returns each result under its key. That is the one assumption outside this method that I have to confirm before relying on the change.

I consider putting all ids into one statement, by joining them with commas in the filter entry. That depends on how the MEETING_TYPE_DETAILS text in the SQL bank uses its parameter. If it compares with an equals sign, which is likely for a details query, a joined list breaks it. One statement per id uses the bank entry exactly as it is used now, with one id as text in a list of one.

I also consider a new property holding a list of ids. That would leave the meaning of the present name alone, but it needs a value type that requests may not carry today, and data contracts can be particular about what sits in an object-typed value. Repeating MEETING_TYPE_ID with a boxed long uses a shape the scan already understands, so the request format does not change.

The keys need care, because a Dictionary rejects a duplicate key and existing callers look up a known one. The first id keeps MEETING_TYPE_DETAILS, so a single-id request produces the same collection as before. Each later id gets MEETING_TYPE_DETAILS_ plus its number, which tells the caller which record it is without relying on position. I choose the key by whether the collection is still empty, so no separate counter is needed.

With 42L followed by 57L, the present lines leave lMEETING_TYPE_ID at 42 and add one entry, MEETING_TYPE_DETAILS. Under the new lines loMeetingTypeIds holds 42 and 57, and the collection holds MEETING_TYPE_DETAILS for 42 and MEETING_TYPE_DETAILS_57 for 57. With 42L alone, both versions add the same single entry with the same filter text. A caller in the tests asks for 47030L on its own, and that request keeps its key and its statement.

Repeated ids should not cost a second query or fail. If 42L appears twice, the list keeps one copy, in the place where it is first seen. Without that check, 42, 57, 57 would try to add MEETING_TYPE_DETAILS_57 twice and throw, and 42, 42 would fetch the same record under two names. Contains on a short list is cheap enough here, and the list preserves request order, which decides who gets the plain key.

Invalid ids are the one place where a request that succeeds today gets refused. Today 42L followed by 0L succeeds, because the zero is never read. With every id read, I can either skip the zero or refuse the request. Skipping would bring back the silent omission I am trying to remove, so I refuse, through the insufficient-parameters message that already answers a first id below 1. An empty list takes the same branch, which covers what the -1 starting value used to express.

The type rule stays as it is: only a boxed long counts. An int 42 followed by a long 57 gives 57 as the first and only id, both before and after. Accepting other numeric types would be a separate decision about what the method takes, and it would alter requests that are refused today, so I keep it out and let the comment above the loop go on stating the rule.

Several comments become false with this change. The header speaks of a single id and a one-entry map, the summary speaks of one meeting type id, and the comment over the scan says it takes the first property. Each has to describe the new behaviour, and the summary is the right place for the key naming, since callers depend on it. The finally block clears its locals one by one, so the id list joins them there. The filter list is created afresh for each id, so GetSQL always receives exactly one entry.

A test should pin down the single-id case first: one id, one result under MEETING_TYPE_DETAILS. Next comes a pair of different ids, with the second found under its suffixed key, and then the same pair with a repeat, which should give the same two results. A valid id followed by 0L should return null with ProcessStatus -1. Finally, a mixed request with an int and a long should show that the int is still passed over. The two-id case matters most, because it also proves the assumption about GetData handling more than one entry.

@@ -1,9 +1,10 @@
 /*
- * Reads meeting type data for CMeeting: one method fetches the record for a single id taken from
- * the request's property list, the other runs a list search narrowed by optional filter criteria.
- * Both follow the same pattern. They start a diagnostics trace on the shared baton and validate
- * the request, posting an insufficient-parameters message with ProcessStatus -1 on bad input. They
- * then build a one-entry map from a key to SQL taken from the SQL bank, hand it to
+ * Reads meeting type data for CMeeting: one method fetches the records for one or more ids taken
+ * from the request's property list, the other runs a list search narrowed by optional filter
+ * criteria. Both follow the same pattern. They start a diagnostics trace on the shared baton and
+ * validate the request, posting an insufficient-parameters message with ProcessStatus -1 on bad
+ * input. They then build a map from keys to SQL taken from the SQL bank, with one entry per id for
+ * the details and a single entry for the list, hand it to
  * CDBManager.GetData and set ProcessStatus to 1. An exception becomes an exception-occurred
  * message carrying ex.Message, with ProcessStatus left untouched, and the trace is ended in
  * finally.
@@ -23,8 +24,10 @@
     public partial class CMeeting
     {
         /// <summary>
-        /// Returns the GetData result for one meeting type id, or null when the request, its
-        /// property list or a usable id is missing.
+        /// Returns the GetData result for every distinct meeting type id in the request, or null
+        /// when the request, its property list or a usable id is missing, or when any id is below 1.
+        /// The first id is queried under the key MEETING_TYPE_DETAILS, each later one under
+        /// MEETING_TYPE_DETAILS_ followed by the id, for example MEETING_TYPE_DETAILS_57.
         /// </summary>
         public DataResponse GetMeetingTypeOperationLinkDetails(DataRequest oMeetingTypeDetailsRequest)
         {
@@ -34,8 +37,8 @@
             List<string> lsFilter = null;
             Dictionary<string, string> loSQLCollection = null;
             DataResponse getMeetingTypeDetailsResponse = null;
-            // -1 acts as "not found"; any value below 1 is rejected after the scan.
-            long lMEETING_TYPE_ID = -1;
+            // Distinct ids in request order; an empty list means "not found".
+            List<long> loMeetingTypeIds = null;
 
             try
             {
@@ -57,23 +60,30 @@
                     return getMeetingTypeDetailsResponse;
                 }
 
-                // Takes the first property whose name matches MEETING_TYPE_ID in any letter case
-                // and whose value is a boxed long. For example, PROPERTY "meeting_type_id" with
-                // PROPERTY_VALUE 42L yields 42, but the same value boxed as an int is skipped,
-                // leaving -1 and failing the check below.
+                loMeetingTypeIds = new List<long>();
+                // Takes every property whose name matches MEETING_TYPE_ID in any letter case and
+                // whose value is a boxed long. For example, PROPERTY "meeting_type_id" with
+                // PROPERTY_VALUE 42L yields 42, but the same value boxed as an int is skipped; if
+                // no other id is supplied, the list stays empty and fails the check below.
                 for (int i = 0; i < oMeetingTypeDetailsRequest.objectProperties.Count; i++)
                 {
                     if (oMeetingTypeDetailsRequest.objectProperties[i].PROPERTY is string &&
                         (oMeetingTypeDetailsRequest.objectProperties[i].PROPERTY as string).ToUpper() == "MEETING_TYPE_ID" &&
                         oMeetingTypeDetailsRequest.objectProperties[i].PROPERTY_VALUE is long)
                     {
-                        lMEETING_TYPE_ID = (long)oMeetingTypeDetailsRequest.objectProperties[i].PROPERTY_VALUE;
-                        break;
+                        long lMEETING_TYPE_ID = (long)oMeetingTypeDetailsRequest.objectProperties[i].PROPERTY_VALUE;
+                        // A repeated id is kept once, at its first position.
+                        if (!loMeetingTypeIds.Contains(lMEETING_TYPE_ID))
+                        {
+                            loMeetingTypeIds.Add(lMEETING_TYPE_ID);
+                        }
                     }
                 }
 
-                // Catches both a missing id and a supplied id of zero or less.
-                if (lMEETING_TYPE_ID < 1)
+                // Catches both a missing id and any supplied id of zero or less. One bad id refuses
+                // the whole request, so that no id is left out of the answer silently.
+                if (loMeetingTypeIds.Count == 0 ||
+                    loMeetingTypeIds.Exists(lId => lId < 1))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MEETING,
                         (int)CMsgNoHub.MessageNumber.INSUFFICIENT_PARAMETERS_ENTERED),
@@ -87,14 +97,25 @@
                     return getMeetingTypeDetailsResponse;
                 }
 
-                lsFilter = new List<string>();
-                // The id is passed as text in the filter list that GetSQL uses to build the
-                // MEETING_TYPE_DETAILS statement.
-                lsFilter.Add(lMEETING_TYPE_ID.ToString());
-
                 loSQLCollection = new Dictionary<string, string>();
-                loSQLCollection.Add("MEETING_TYPE_DETAILS", CSQLManager.GetSQL(CEnumerator.Modules.MEETING,
-                    (int)CSQLBankMeta.CommandID.MEETING_TYPE_DETAILS, lsFilter));
+                foreach (long lMEETING_TYPE_ID in loMeetingTypeIds)
+                {
+                    // The id is passed as text in the filter list that GetSQL uses to build the
+                    // MEETING_TYPE_DETAILS statement; each id gets a statement of its own.
+                    lsFilter = new List<string>();
+                    lsFilter.Add(lMEETING_TYPE_ID.ToString());
+
+                    // The first id keeps the plain key that single-id callers read; later ids
+                    // carry their own number in the key.
+                    string sDetailsKey = "MEETING_TYPE_DETAILS";
+                    if (loSQLCollection.Count > 0)
+                    {
+                        sDetailsKey = "MEETING_TYPE_DETAILS_" + lMEETING_TYPE_ID.ToString();
+                    }
+
+                    loSQLCollection.Add(sDetailsKey, CSQLManager.GetSQL(CEnumerator.Modules.MEETING,
+                        (int)CSQLBankMeta.CommandID.MEETING_TYPE_DETAILS, lsFilter));
+                }
 
                 getMeetingTypeDetailsResponse = new DataResponse();
                 // The DataResponse created just above is replaced by whatever GetData returns for
@@ -120,6 +141,7 @@
                 // after exceptions as well as on success.
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.End);
                 oDiagnostics = null;
+                loMeetingTypeIds = null;
                 oDBManager = null;
                 lsParameters = null;
                 lsFilter = null;
